A weapon records the hero it is equipped on as a bare number, and nothing says that 0 means nobody holds it. Code that needs to know whether a weapon is free, whether a given hero has it, or who loses it when it moves must repeat that convention and save the old holder by hand. Let the weapon answer these questions itself, hand itself to another hero while reporting who was displaced, and be released on behalf of a hero only if that hero really holds it. Existing direct use of the stored number must keep working.

The equipped hero lives in m_dwEquippedHeroID, a public uint whose only comment says that it is the id of the equipped hero. Both the constructor and Clear set it to 0, so a fresh or cleared weapon belongs to nobody, but the reader has to infer that from the assignment. The same literal 0 is also the starting value of the level and star fields around it, where it means a count and not an absent owner.

Callers already lean on this convention. WeaponMgr passes weaponInfo.m_dwEquippedHeroID to LocalUnEquip and assigns a hero's m_dwTemplateID to the field when a weapon is equipped, and the server's hero code releases a worn weapon by writing 0. Three ideas hide in those plain field accesses: is the weapon held, who held it before, and is it now free. Each caller has to get all three right for itself.

The first step is to give the empty value a name. I add a public constant, UNEQUIPPED_HERO_ID, equal to 0, next to the field it describes, and use it in the constructor and Clear. The resulting state is the same, because the constant has the same type as the field and the same value as the literal it replaces. Only the hero field gets it; the neighbouring zeros really are zero counts and stay literal.

On top of that come two questions. IsEquipped is true when the field differs from the constant. IsEquippedBy takes a hero id and requires that the weapon is held as well as that the ids match. The extra condition matters for one input: with the field at 0, a plain comparison against 0 is true, which would read as though a hero numbered 0 held the weapon. With the new method that call returns false, and with the field at 3 it returns true for 3 and false for 7.

Moving the weapon is where the present shape is most awkward. Suppose hero 3 holds it and hero 7 should get it. Today a caller assigns 7, and the 3 is gone unless it was read beforehand. EquipTo(7) stores 7 and returns 3, so the caller learns which hero has to give the weapon up. If the weapon was free, the return value is UNEQUIPPED_HERO_ID, and there is nobody to deal with.

Equipping to the hero who already holds the weapon deserves its own rule. Returning the previous holder blindly would give 7 for EquipTo(7) on a weapon held by 7, and a caller that strips whoever comes back would then strip the hero it has just served. So that case returns UNEQUIPPED_HERO_ID and leaves the field alone. Passing UNEQUIPPED_HERO_ID to EquipTo needs no special handling: it frees the weapon and returns the hero who had it, or the empty value if it was already free.

Releasing has a similar trap. If the weapon has moved from 3 to 7 and a release is then carried out for hero 3, writing 0 directly takes it from 7. UnEquipFrom(3) finds that 3 is not the holder, returns false and leaves 7 in place, while UnEquipFrom(7) clears the field and returns true. On a free weapon it returns false for every argument, the empty value included, because it relies on IsEquippedBy.

I considered turning m_dwEquippedHeroID into a property with these rules inside its setter. A setter cannot hand back the displaced hero, though, and a property cannot be passed by ref, which this class's binary reading probably does with its fields. Keeping the public field and adding methods beside it leaves direct reads and writes valid, and lets callers move over when it suits them. The additions are a constant and methods with no new instance field, so there is no extra state for serialization to carry.

The methods deliberately stop at this object. HeroInfo keeps its own m_oWeapon, and a weapon has no reference to the hero that would let it update that side. Returning the displaced id, rather than trying to act on it, leaves that work with the caller. I say so in the comments, because someone could otherwise take EquipTo for the whole equip operation. The comment on the field also needs to point at the named empty value.

A test should pin down that a new weapon and a cleared one are both not equipped, and that IsEquippedBy(0) is false on them. It should then equip to 3 and expect 0 back, equip to 7 and expect 3, and equip to 7 again and expect 0 with the field still 7. After that, releasing from 3 should return false with 7 intact, and releasing from 7 should return true and leave the field at 0. A last check that EquipTo(0) on a held weapon returns the holder completes the set.

@@ -3,7 +3,8 @@
  * on, and a nested GodcastInfo. Serialization goes through COctetsStream for binary and
  * CStringBuilder for text. Marshal writes the five numbers and then the nested object, UnMarshal
  * reads them back in the same order, and Clone copies by running that round trip into a new
- * instance.
+ * instance. The equip helpers tell whether and by whom the weapon is held and move it between
+ * heroes; they change only m_dwEquippedHeroID, never the hero's own record.
  */
 using OBBENOR;
 
@@ -12,7 +13,12 @@
     public uint m_dwID;		// 唯一id
     public ushort m_wLevel;		// 等级
     public ushort m_wStarCount;		// 升星数
-    public uint m_dwEquippedHeroID;		// 装备的英雄id
+    /// <summary>
+    /// Value of m_dwEquippedHeroID while no hero holds the weapon. It is part of the stored data,
+    /// so it must stay 0.
+    /// </summary>
+    public const uint UNEQUIPPED_HERO_ID = 0;
+    public uint m_dwEquippedHeroID;		// 装备的英雄id, 未装备时为 UNEQUIPPED_HERO_ID
     public ushort m_wBreakThroughStar;		// 突破星数
     /// <summary>
     /// Created in the constructor and never reassigned by this class; Clear resets it in place, so
@@ -24,7 +30,7 @@
         m_dwID = 0;
         m_wLevel = 0;
         m_wStarCount = 0;
-        m_dwEquippedHeroID = 0;
+        m_dwEquippedHeroID = UNEQUIPPED_HERO_ID;
         m_wBreakThroughStar = 0;
         m_oGodcastInfo = new GodcastInfo();
     }
@@ -34,7 +40,7 @@
         m_dwID = 0;
         m_wLevel = 0;
         m_wStarCount = 0;
-        m_dwEquippedHeroID = 0;
+        m_dwEquippedHeroID = UNEQUIPPED_HERO_ID;
         m_wBreakThroughStar = 0;
         m_oGodcastInfo.Clear();
     }
@@ -55,6 +61,53 @@
         f.Marshal(this);
         f.UnMarshal(r);
         return r;
+    }
+
+    /// <summary>
+    /// True while some hero holds this weapon.
+    /// </summary>
+    public bool IsEquipped()
+    {
+        return m_dwEquippedHeroID != UNEQUIPPED_HERO_ID;
+    }
+
+    /// <summary>
+    /// True when the given hero holds this weapon. Always false for UNEQUIPPED_HERO_ID, so a free
+    /// weapon never counts as held by "no hero".
+    /// </summary>
+    public bool IsEquippedBy(uint dwHeroID)
+    {
+        return IsEquipped() && m_dwEquippedHeroID == dwHeroID;
+    }
+
+    /// <summary>
+    /// Hands the weapon to the given hero and returns the hero who lost it, or UNEQUIPPED_HERO_ID
+    /// when nobody did: the weapon was free or already on that hero. Passing UNEQUIPPED_HERO_ID
+    /// frees the weapon. The caller still has to update the heroes themselves.
+    /// </summary>
+    public uint EquipTo(uint dwHeroID)
+    {
+        if (m_dwEquippedHeroID == dwHeroID)
+        {
+            return UNEQUIPPED_HERO_ID;
+        }
+        uint dwPrevHeroID = m_dwEquippedHeroID;
+        m_dwEquippedHeroID = dwHeroID;
+        return dwPrevHeroID;
+    }
+
+    /// <summary>
+    /// Frees the weapon only if the given hero holds it, so a release for a former holder cannot
+    /// take it from the current one. Returns whether the weapon was freed.
+    /// </summary>
+    public bool UnEquipFrom(uint dwHeroID)
+    {
+        if (!IsEquippedBy(dwHeroID))
+        {
+            return false;
+        }
+        m_dwEquippedHeroID = UNEQUIPPED_HERO_ID;
+        return true;
     }
 
     public override IOctetsStream Marshal(IOctetsStream os)
